The hex-grid and gate rule tests only probe a handful of single pairs. Nothing checks that adjacency holds the same way in both directions, that every cell has exactly six neighbours in either column, or that a gate closes for a value above its condition and opens again once the value matches. Add these cases so a change to the grid or gate rules is caught.

The neighbour test checks four directed pairs and the self case. From (4, 5), (5, 4) is a neighbour and (5, 6) is not. From (5, 5), (4, 6) is a neighbour and (4, 4) is not. Each pair is asked from one side only. A version of `IsNeighbor` that let (5, 4) see (4, 5) but not the other way round would still pass. So would one that gave a cell a seventh neighbour two columns away, or dropped a same-row neighbour. Because the offset grid flips its pattern with the column, these are exactly the mistakes a column-parity bug tends to make.

I want two things in that test. First, mirror the existing pairs from the other end. `CellAt(5, 4)` should see (4, 5). `CellAt(4, 4)` should not see (5, 5), which is the reverse of the (5, 5)→(4, 4) refusal already asserted. I use origins that other tests already touch, (5, 4) as the too-high tap and (4, 4) as a walk target, so `CellAt` is known to return a cell there. Second, count neighbours around (4, 5) and (5, 5) by scanning a window two steps out in each direction and calling `IsNeighbor` on every `CellPos` in it. Both counts must be 6. The window includes columns ±2 and rows ±2, so any far cell wrongly counted would push the total above 6. The centre is in the window too, and it must count 0 since a cell is never its own neighbour. I only pass plain integers to `new CellPos`, which the file already does, so no member of `CellPos` beyond its constructor is needed.

The gate test sets the value to 2 and sees the gate at (9, 5) close, refuse the walk and show the gate notice. A gate that opened for any value at or above its condition would pass that too, and so would a gate that never reopened. After the existing checks I set `MainValue` to 4. That is still within 1 to 5, so it cannot trigger the death path the other test covers. The gate must then be shut: `CanAcross` false and the animator's "Open" false. Setting the value back to 3 must make both true again. Under the present lines nothing distinguishes 4 from 3. Under the new lines, 4 gives closed and 3 gives open, the same pair of checks the test already uses. Changing the value must not move the character, so I also assert that `At` is still (8, 5).

I considered also walking onto (9, 5) once it reopens. But that brings in whatever the gate cell does to the value and the step count, which this test does not otherwise pin. Reopening is the rule at stake, so I stop there.

No existing assertion is touched or loosened. All new checks sit after the current ones in the same two tests, reuse `CellAt`, `P.Char.MainValue`, `Gate.GetBool` and `At` exactly as they are already called, and need no new import.

@@ -46,6 +46,20 @@
         Assert.False(CellAt(5, 5).IsNeighbor(new CellPos(4, 4)));
         Assert.False(CellAt(5, 5).IsNeighbor(new CellPos(5, 5)));
         Assert.Equal(new CellPos(6, 4), new CellPos(5, 5) + new CellPos(1, -1));
+        // The relation holds both ways across the column change: (5, 4) sees (4, 5) back, and
+        // (4, 4) does not see (5, 5) either.
+        Assert.True(CellAt(5, 4).IsNeighbor(new CellPos(4, 5)));
+        Assert.False(CellAt(4, 4).IsNeighbor(new CellPos(5, 5)));
+        // Whatever the column, a cell has exactly six neighbours, and none two steps away.
+        foreach (int Column in new[] { 4, 5 })
+        {
+            int Count = 0;
+            for (int X = -2; X <= 2; X++)
+                for (int Y = -2; Y <= 2; Y++)
+                    if (CellAt(Column, 5).IsNeighbor(new CellPos(Column + X, 5 + Y)))
+                        Count++;
+            Assert.Equal(6, Count);
+        }
     }
 
     [Fact]
@@ -96,6 +110,12 @@
         Assert.Equal(new CellPos(8, 5), At);
         Assert.Equal("閘門只為相同的數字開啟。", Noti);
         Assert.Equal("0-1", Maps.NowIndex);
+        // A value above the condition closes it too, and returning to 3 opens it again.
+        P.Char.MainValue = 4;
+        Assert.False(CellAt(9, 5).CanAcross || Gate.GetBool("Open"));
+        P.Char.MainValue = 3;
+        Assert.True(CellAt(9, 5).CanAcross && Gate.GetBool("Open"));
+        Assert.Equal(new CellPos(8, 5), At);
     }
 
     [Fact]
